A new client that asks for a particular address with DHCP option 50, such as one it held before a restart, is ignored and always gets the lowest free address of the /24. The server should grant the asked-for address when it is valid and free.

Today Answer only reads option 53 while walking the options. Lease then looks up the client's MAC. If there is no entry, it hands out the lowest host number from 1 to 254 that is neither the server nor already in leases. Any address the client asks for is dropped. The leases dictionary lives only for the life of the process, so after a service restart every returning client is renumbered in the order it reappears. A client that remembers its address and puts it in option 50 of its DISCOVER or REQUEST is then told something different.

I will parse option 50 in the same loop that finds option 53, and only when its length byte is 4 and all four data bytes lie inside the packet. The result goes to Lease as an extra argument. Lease stays the single place that decides, under dhcpLock, so the free check and the assignment cannot race with another request. An existing entry for the MAC still wins, so an OFFER followed by a REQUEST keeps its pairing. That REQUEST carries the offered address in option 50 anyway. I am not adding a separate lookup in Answer because it would have to take the lock a second time.

The requested address is granted only if its first three bytes match the server's, its last byte is neither 0 nor 255, it is not the server's own address, and no other MAC holds it. Anything else falls back to the existing lowest-free scan, so a bogus or foreign request can never make a client go unanswered. An option 50 with a length other than 4 is skipped by the normal 2 + length jump.

As an example, take a server at 192.168.137.1 where only .2 is leased. A new MAC asks for 192.168.137.9. Today it gets .3. With the change it gets .9. A new MAC asking for 10.0.0.5, or for .2, still gets .3. Tests should pin down both cases, plus a client whose existing lease wins over a different option 50.

@@ -139,6 +139,7 @@
             // length, data, so i jumps 2 + length. Example: 53,1,3 at 240 sets type to 3 (REQUEST)
             // and moves i to 243. Without option 53, type stays 0 and no reply is sent.
             int i = 240;
+            IPAddress requested = null;
             while (i + 1 < request.Length && request[i] != 255)
             {
                 if (request[i] == 0)
@@ -150,6 +151,11 @@
                 {
                     type = request[i + 2];
                 }
+                // Option 50 is the address the client asks for, such as the one it had before.
+                if (request[i] == 50 && request[i + 1] == 4 && i + 5 < request.Length)
+                {
+                    requested = new IPAddress(request.Skip(i + 2).Take(4).ToArray());
+                }
                 i += 2 + request[i + 1];
             }
             if (type != DHCPDISCOVER && type != DHCPREQUEST)
@@ -158,7 +164,7 @@
             }
             // The key is the first hlen bytes (byte 2, capped at 16) of chaddr at offset 28. For
             // an Ethernet client hlen is 6, which gives text such as 00-1A-2B-3C-4D-5E.
-            IPAddress address = Lease(BitConverter.ToString(request, 28, Math.Min((int)request[2], 16)), serverIp);
+            IPAddress address = Lease(BitConverter.ToString(request, 28, Math.Min((int)request[2], 16)), serverIp, requested);
             if (address == null)
             {
                 loger.Instance.Warn("DhcpService: no free address");
@@ -209,9 +215,10 @@
         }
 
         /// <summary>
-        /// The client's address, or the lowest free one of the server's /24 for a new client.
-        /// </summary>
-        private static IPAddress Lease(string mac, IPAddress serverIp)
+        /// The client's address, or for a new client the requested one if it is a free host of the
+        /// server's /24, else the lowest free one.
+        /// </summary>
+        private static IPAddress Lease(string mac, IPAddress serverIp, IPAddress requested)
         {
             lock (dhcpLock)
             {
@@ -221,6 +228,16 @@
                     return address;
                 }
                 byte[] bytes = serverIp.GetAddressBytes();
+                if (requested != null)
+                {
+                    byte[] wanted = requested.GetAddressBytes();
+                    if (wanted[0] == bytes[0] && wanted[1] == bytes[1] && wanted[2] == bytes[2] && wanted[3] != 0 && wanted[3] != 255
+                        && !requested.Equals(serverIp) && !leases.ContainsValue(requested))
+                    {
+                        leases[mac] = requested;
+                        return requested;
+                    }
+                }
                 for (int host = 1; host < 255; host++)
                 {
                     bytes[3] = (byte)host;
